The race tests check most objectives from one side only. Gold coins are only seen falling short, blue coins only being enough, and time attack only ending in a win. A game that always failed gold races, or never failed a timed one, would still pass. The endless mode's saved best score is also only checked after the last, highest run, so a worse run overwriting it would go unnoticed. We want lap and coin objectives checked both when reached and when missed, and the saved record checked after every run, without losing any current check.

The weakness is easiest to see in the coin test. It runs two races: gold coins with two needed and one collected, which must end in levelFailed, and blue coins with one needed and one collected, which must end in levelCleared. Each objective is therefore seen with a single outcome, and not the same one. The two halves look as if they complement each other, but they are different coin types with different counters, so neither says anything about the missing half of the other.

Consider what a broken game could do and still satisfy those checks. If the gold objective never succeeded, the race with two needed and one collected would still say levelFailed and the counter would still read "x 1". If the blue objective ignored the needed amount and accepted any single coin, the race with one needed and one collected would still say levelCleared and show "x 1/8". A test about reaching an amount has to fail in both situations, and today it fails in neither.

Time attack has the same shape. The existing case answers wrong until the level is over, checks that the clock reads 0 and then expects levelCleared. Nothing there shows that the clock can run out on a player who has not done the laps. Losing is the whole threat of that mode, so a level that always ended in a win would be a serious fault that goes unseen.

The endless test has a subtler gap. After the first run and after the worse one it compares the best score shown on the results panel, but it compares getDatosModoInfinito only at the end, against mayor. Suppose the worse run stored its own lower score while the panel kept showing primera. The final run beats both, so the stored value becomes mayor and the test passes. The middle run is the only moment at which that mistake can be observed, and that is where the stored value is not looked at.

For the coins I want each combination to be a separate theory row rather than more using blocks in one method. With everything in one method, the first failing race hides the rest, and the name has to describe two objectives at once. Rows with the needed amount, the collected amount and whether the level is won read as a small table of the rule, and each gets its own Entorno. Gold and blue stay in separate methods because their counters have different paths and formats.

The gold rows are two needed with one collected, two needed with two collected, and one needed with two collected. The first is today's race: levelFailed and "x 1". The second is the exact boundary, which must give levelCleared and "x 2", and would expose a strict comparison. The third passes the amount and must also give levelCleared with "x 2", which would expose an equality check that rejects a surplus. A race with no coins at all adds little beyond the first row, so I leave it out.

For blue coins I keep one needed with one collected, and pair it with two needed and one collected. Both collect the same single coin and both must show "x 1/8"; only the required amount differs, and so must the result, levelCleared in one and levelFailed in the other. Holding the pickup constant is deliberate, because the outcome can then only turn on the objective. That this objective honours the needed amount in the way the gold one does is my reading of the helper's arguments, and is the first thing to check if that row fails.

The coin rows carry outcomes as a bool instead of the expected text. Attribute arguments must be constants, and the messages come from Carrera.textos, so the method picks levelCleared or levelFailed itself. I also keep the objective type out of the public parameters: each method fixes its own, and the table stays limited to numbers and a result. Both methods finish by requiring Motor.errores to be empty. At present only the blue half does that, so an error raised during the gold race would be missed.

For the lost time attack I do not want a player who simply fails from the first question. That would only show that zero laps is not enough. Instead the level asks for three laps, the player answers correctly until the label ends in " 1/3", and only then starts failing. The objective is begun but not met when the clock reaches 0, and the message must be levelFailed. This also rules out a game that clears the level as soon as any lap is complete.

I choose three laps rather than two for a practical reason. The car probably keeps moving under wrong answers, so a second lap could conceivably be finished while the remaining time drains away. Two more laps in that stretch is far less likely, since every mistake costs time. The case also asserts that the label does not end in " 3/3" at the end, so if the pace of the game ever changes enough to break that assumption, the failure points at the lap count instead of at a confusing message.

These cases repeat the same few steps: run until the state is EstadoJuego.FinNivel, and read the text at PanelPreparacionFin/LblPreparacionFin. The condition is already spelled out in four calls and the label path in three places. Adding more copies would bury the numbers that matter, so terminada and mensajeFinal give them a name, and the existing callers, including the duel and the endless run, use them too. The frame limits stay where they are, at 2000 and 3000, because they belong to each scenario.

Running out the clock deserves its own step as well, since the won and the lost time attack must end in exactly the same manner. agotarReloj answers wrong for up to 2000 frames until the level is over and then requires the clock label to read 0. Keeping the assertion inside means neither case can claim a result from a level that ended for some other reason. The message is left to the caller, as it is the one thing that differs between the two.

In the endless test the smallest sufficient change is to compare the stored value with primera straight after the first run and again after the worse one. If the first run scored 400 and the worse one 250 and the store were overwritten, today's checks could see 400 on the panel and then mayor in both places, and pass. With the extra comparison the second check expects 400, finds 250 and stops there. The comparisons of the shown text and the final one against mayor stay as they are.

I leave the duel's coverage alone. It has no amount to fall short of, and losing it depends on how the two PC racers pace themselves against a failing player, which would need its own study before a frame limit could be trusted. Its obstacle count and its levelCleared check remain. What has to hold overall is that every check made today is still made somewhere: the one-of-two gold race, the one-of-one blue race, both counters, and the clock at 0. The single coin test gives way to two with names that state the rule, so anyone filtering by the old test name has to use the new ones.

@@ -7,8 +7,8 @@
 namespace Pruebas
 {
     /// <summary>
-    /// Covers time attack with its clock, the endless mode started from the title, coin objectives
-    /// and the black-and-white duel.
+    /// Covers time attack with its clock, the endless mode started from the title, lap and coin
+    /// objectives both reached and missed, and the black-and-white duel.
     /// </summary>
     public class ModosPruebas
     {
@@ -22,6 +22,25 @@
         /// The lap label ends in " done/total", for example " 0/1".
         /// </summary>
         static string vueltas() => Carrera.texto("PanelIndicadores/TxtNumeroVuelta").text;
+
+        /// <summary>
+        /// True once the level is over, whether it was cleared or failed.
+        /// </summary>
+        static bool terminada() => Carrera.juego().getEstado() == EstadoJuego.FinNivel;
+
+        /// <summary>
+        /// The message shown when the level is over: levelCleared or levelFailed.
+        /// </summary>
+        static string mensajeFinal() => Carrera.texto("PanelPreparacionFin/LblPreparacionFin").text;
+
+        /// <summary>
+        /// Answers wrong until the level is over and checks that the clock has run out.
+        /// </summary>
+        static void agotarReloj()
+        {
+            Assert.True(Carrera.correrContestando(false, terminada, 2000));
+            Assert.Equal(Carrera.textos.timeLeft + ": 0", Carrera.texto("PanelIndicadores/TxtTiempoRestante").text);
+        }
 
         [Fact]
         public void TimeAttackElRelojSubeConAciertosYVueltasBajaConErroresYAlAcabarSeGanaPorVueltas()
@@ -46,14 +65,28 @@
             Assert.True(segundos(reloj) >= antes + 2);
 
             // Only wrong answers from here on, so the clock runs out and the level ends.
-            Assert.True(Carrera.correrContestando(false, () => Carrera.juego().getEstado() == EstadoJuego.FinNivel, 2000));
-            Assert.Equal(Carrera.textos.timeLeft + ": 0", reloj.text);
-            Assert.Equal(Carrera.textos.levelCleared, Carrera.texto("PanelPreparacionFin/LblPreparacionFin").text);
+            agotarReloj();
+            Assert.Equal(Carrera.textos.levelCleared, mensajeFinal());
             string puntos = Carrera.texto("PanelIndicadores/TxtPuntuacion").text;
             // The score must exceed 100 and match the one shown on the results panel.
             Assert.True(int.Parse(puntos) > 100);
             Assert.Equal(puntos, Carrera.resultado("PanelResultados/LblPuntuacionValor").text);
             Assert.Equal(1, AdministradorDatos.instancia.getDatosNiveles()[0].dificultad);
+            Assert.Empty(Motor.errores);
+        }
+
+        [Fact]
+        public void TimeAttackSePierdeSiElRelojSeAcabaAntesDeCompletarLasVueltas()
+        {
+            using var entorno = new Entorno();
+            Carrera.partida(ETipoPartida.progresivo, EModoJuego.timeAttack, ETipoObjetivo.vueltas, 3, 3, false, ETipoPregunta.suma);
+            Carrera.iniciar();
+            // One lap of the three is completed before the wrong answers start, so the clock runs
+            // out with the objective begun but not reached.
+            Assert.True(Carrera.correrContestando(true, () => vueltas().EndsWith(" 1/3"), 1500));
+            agotarReloj();
+            Assert.False(vueltas().EndsWith(" 3/3"));
+            Assert.Equal(Carrera.textos.levelFailed, mensajeFinal());
             Assert.Empty(Motor.errores);
         }
 
@@ -70,7 +103,7 @@
             Assert.False(Carrera.busquedas().getJugadoresPC().activeSelf);
             // Wrong answers come every cadaCuadros frames; a smaller number means more errors and
             // less time.
-            Assert.True(Carrera.correrContestando(false, () => Carrera.juego().getEstado() == EstadoJuego.FinNivel, 3000, cadaCuadros));
+            Assert.True(Carrera.correrContestando(false, terminada, 3000, cadaCuadros));
             string puntos = Carrera.texto("PanelIndicadores/TxtPuntuacion").text;
             Assert.Equal(puntos, Carrera.resultado("PanelResultados/LblPuntuacionValor").text);
             return int.Parse(puntos);
@@ -84,10 +117,12 @@
             string mejor() => Carrera.resultado("PanelResultados/LblMejorPuntuacionTiempo").text;
             int primera = corridaInfinita(25);
             Assert.True(primera > 0);
+            Assert.Equal(primera, AdministradorDatos.instancia.getDatosModoInfinito());
             Assert.Equal(Carrera.textos.bestScore + ": " + primera, mejor());
             // Ten frames between errors costs more time than 25, so the score drops and the best
             // score must stay the same.
             Assert.True(corridaInfinita(10) < primera);
+            Assert.Equal(primera, AdministradorDatos.instancia.getDatosModoInfinito());
             Assert.Equal(Carrera.textos.bestScore + ": " + primera, mejor());
             int mayor = corridaInfinita(50);
             // Fifty frames between errors beats the first run and becomes the shown and saved best
@@ -109,30 +144,37 @@
             MonoBehaviour[] monedas = objetivo == ETipoObjetivo.monedasAzules ? Object.FindObjectsOfType<MonedaAzul>() : Object.FindObjectsOfType<Moneda>();
             // Sending OnTriggerEnter counts a pickup without the player having to reach the coin.
             for (int i = 0; i < recogidas; i++) monedas[i].SendMessage("OnTriggerEnter", jugador);
-            Assert.True(Carrera.correrContestando(true, () => Carrera.juego().getEstado() == EstadoJuego.FinNivel, 2000));
-            return Carrera.texto("PanelPreparacionFin/LblPreparacionFin").text;
+            Assert.True(Carrera.correrContestando(true, terminada, 2000));
+            return mensajeFinal();
         }
 
-        [Fact]
-        public void ConMonedasDoradasFaltaAlcanzarElObjetivoYConLasAzulesSeGana()
+        // One coin short, the exact amount and one coin more than needed.
+        [Theory]
+        [InlineData(2, 1, false)]
+        [InlineData(2, 2, true)]
+        [InlineData(1, 2, true)]
+        public void ConMonedasDoradasSeGanaSoloAlAlcanzarElObjetivo(int necesarias, int recogidas, bool gana)
         {
-            using (var entorno = new Entorno())
-            {
-                string resultado = carreraConMonedas(ETipoObjetivo.monedasDoradas, 2, 1);
-                // Two gold coins are needed and only one is collected, so the level is failed
-                // while the counter still shows 1.
-                Assert.Equal(Carrera.textos.levelFailed, resultado);
-                Assert.Equal("x 1", Carrera.texto("PanelIndicadores/PanelMonedas/TxtMonedas").text);
-            }
-            using (var entorno = new Entorno())
-            {
-                string resultado = carreraConMonedas(ETipoObjetivo.monedasAzules, 1, 1);
-                Assert.Equal(Carrera.textos.levelCleared, resultado);
-                // One blue coin is enough to clear the level; the counter shows it out of the 8 on
-                // the track.
-                Assert.Equal("x 1/8", Carrera.texto("PanelIndicadores/PanelMonedasAzules/TxtMonedas").text);
-                Assert.Empty(Motor.errores);
-            }
+            using var entorno = new Entorno();
+            string resultado = carreraConMonedas(ETipoObjetivo.monedasDoradas, necesarias, recogidas);
+            Assert.Equal(gana ? Carrera.textos.levelCleared : Carrera.textos.levelFailed, resultado);
+            // The counter shows what was collected, whether or not it was enough.
+            Assert.Equal("x " + recogidas, Carrera.texto("PanelIndicadores/PanelMonedas/TxtMonedas").text);
+            Assert.Empty(Motor.errores);
+        }
+
+        // The same single coin is enough when one is needed and falls short when two are.
+        [Theory]
+        [InlineData(1, 1, true)]
+        [InlineData(2, 1, false)]
+        public void ConMonedasAzulesSeGanaSoloAlAlcanzarElObjetivo(int necesarias, int recogidas, bool gana)
+        {
+            using var entorno = new Entorno();
+            string resultado = carreraConMonedas(ETipoObjetivo.monedasAzules, necesarias, recogidas);
+            Assert.Equal(gana ? Carrera.textos.levelCleared : Carrera.textos.levelFailed, resultado);
+            // The counter shows the collected coins out of the 8 on the track.
+            Assert.Equal("x " + recogidas + "/8", Carrera.texto("PanelIndicadores/PanelMonedasAzules/TxtMonedas").text);
+            Assert.Empty(Motor.errores);
         }
 
         [Fact]
@@ -144,11 +186,11 @@
             Transform pcs = Carrera.busquedas().getJugadoresPC().transform;
             // Of the five PC racers only PC-1 and PC-5 are active in a duel.
             for (int i = 1; i <= 5; i++) Assert.Equal(i == 1 || i == 5, pcs.Find("PC-" + i).gameObject.activeSelf);
-            Assert.True(Carrera.correrContestando(true, () => Carrera.juego().getEstado() == EstadoJuego.FinNivel, 2000));
+            Assert.True(Carrera.correrContestando(true, terminada, 2000));
             // The PCs leave obstacles behind, so at least two remain in the container when the
             // race ends.
             Assert.True(Carrera.busquedas().getContenedorObstaculos().transform.childCount >= 2);
-            Assert.Equal(Carrera.textos.levelCleared, Carrera.texto("PanelPreparacionFin/LblPreparacionFin").text);
+            Assert.Equal(Carrera.textos.levelCleared, mensajeFinal());
             Assert.Empty(Motor.errores);
         }
     }
